A fade-in always ramps up from silence, whatever level the music is at when it starts. If a stop fade is cut short by a play call, the volume first drops to near silence and then climbs back, which is an audible dip. The fade-out already starts from the current level. Fade-ins should do the same, so an interrupted fade carries on smoothly.

Today `FadeIn` builds its gain purely from `elapsed / duration`, so the first step sits just above zero gain no matter what the parameter held before. `FadeOut` already reads the current level with `GetFloat`, turns it into linear gain and scales down from there. The two ramps are therefore asymmetric. Every Play or Stop call cancels the other fade for its group and takes over the parameter. So the fade-in is the one case where taking over causes a jump.

Take a 2 second stop that is interrupted halfway from 0 dB. The gain is 0.5, about -6.02 dB. A `PlayMainMenu(3f)` then writes, on its first frame at a delta of 0.016, a gain of 0.00533, which is roughly -45.5 dB. Only after that does the level climb back. With the new ramp, the gain runs `Mathf.Lerp(startLinear, 1f, elapsed / duration)`. The first frame gives 0.50267, about -5.97 dB, and the halfway point gives 0.75, about -2.5 dB. Starting from -80 dB, the start gain is 0.0001, so halfway gives 0.50005, still about -6 dB. A ramp from silence is essentially unchanged.

I use `Mathf.Lerp` rather than reusing the multiply-by-start shape of `FadeOut`, because a fade-in has to end at unity, not at zero. Lerp also clamps its t to [0, 1]. In the current loop, the last step can push `elapsed / duration` past 1, for example to 1.02, and briefly write a positive dB value before the pin to 0 dB after the loop. With the clamp that overshoot goes away. I considered adding a flag to choose between the two behaviours. But the jump is never what a caller wants, and the fade-out gives no such choice either, so I keep the signatures as they are.

For edge cases, `GetFloat` returns false when the parameter is not exposed. In that case I treat the start as -80 dB, which reproduces the old from-silence ramp instead of trusting an uninitialised out value. If the parameter already sits at 0 dB, the start gain is 1. The ramp then holds at unity for the whole duration, and the only writes are 0 dB. That is the real behaviour change callers can notice. Menu code calls `PlayMainMenu(3f)` and `PlayGameplay(3f)`, so these now fade only if the parameter begins below 0 dB. That is probably set to -80 dB in the mixer asset, but it still has to be checked. A `StopX()` with no fade time puts the group at -80 dB if a fade from silence is ever required. Whatever level the header comment mentions, it has to say that both fades start from the current level.

A test should pin down a few cases. A fade-in from -80 dB passes about -6 dB at its midpoint. A fade-in from -6.02 dB never writes below that starting value. No written value exceeds 0 dB. Cancellation should still leave the parameter wherever the last step put it.

@@ -2,7 +2,9 @@
  * Drives two exposed mixer volume parameters, one for menu music and one for gameplay music, and
  * plays a UI click. Each Play or Stop call cancels any fade still running for its group through
  * that group's token source. It then jumps straight to 0 dB or -80 dB, or ramps there over time.
- * Fades step once per yield using Time.deltaTime and convert linear gain to decibels. A cancelled
+ * Fades step once per yield using Time.deltaTime and convert linear gain to decibels. Both fades
+ * start from the parameter's current level, so a fade that interrupts another carries on from
+ * where the first one stopped instead of jumping. A cancelled
  * fade exits quietly, so its caller completes normally and the newer call owns the parameter.
  */
 using System;
@@ -115,15 +117,24 @@
     {
         try
         {
+            // The curve runs up from the start level, so a fade-in that interrupts a fade-out
+            // never drops towards silence first. An unreadable parameter counts as silence.
+            if (!group.audioMixer.GetFloat(parameterName, out float startVolumeDb))
+            {
+                startVolumeDb = -80f;
+            }
+            float startLinear = Mathf.Pow(10f, startVolumeDb / 20f);
             float elapsed = 0f;
             
             while (elapsed < duration)
             {
                 ct.ThrowIfCancellationRequested();
                 elapsed += Time.deltaTime;
-                // Gain rises linearly, so halfway through, 0.5 gives about -6 dB. The SetFloat
-                // after the loop pins the end at exactly 0 dB.
-                float dB = LinearToDecibel(elapsed / duration);
+                // Gain rises linearly from the start level to 1, so from -80 dB halfway gives
+                // about -6 dB, and from 0.5 it gives 0.75, about -2.5 dB. Lerp clamps the last
+                // step, so the ramp never overshoots 0 dB. The SetFloat after the loop pins the
+                // end at exactly 0 dB.
+                float dB = LinearToDecibel(Mathf.Lerp(startLinear, 1f, elapsed / duration));
                 group.audioMixer.SetFloat(parameterName, dB);
                 await Task.Yield();
             }
